The speed-trap mission builds its "passed/total" progress text separately at mission start and again at each passed point, and the start code looks up the chosen group over and over. Make the progress text come from one place and the start code easier to read, with no change in play.

When a mission is accepted, the code shows the chosen group, loads its time limit, reactivates and unchecks each point, and fills the info panel. Most of those lines spell out _allCheckpoint[currentCheckpointMissionIndex] in full, twice more inside the loop body, so the simple sequence is hard to see. The progress string is also assembled here, and the same expression is repeated in SpeedTrapPointTrigger right after the counter goes up. Anyone changing the format has to remember both, or the panel would switch style after the first passed point.

I hold the chosen group in a local while accepting the mission and walk its _checkpoint array with foreach, since the index serves only to fetch the element. The progress text moves into a small private method that reads the counter and the current group, and both spots call it. I considered passing the count and total as arguments, but both values can already be reached from fields of the component, so every call would just repeat the lookup I want gone. The completion comparison in SpeedTrapPointTrigger keeps its own length lookup: it is a rule rather than display text, and folding it into the same method would mix the two.

Order matters a little. Each point is still activated before isChecked is cleared, and the text is still written last on accept, after the counter is reset to 0. In the trigger the text still follows the increment and precedes the completion check, so the final count appears before the mission ends.

Take a group of three points with a TimeToComplete of 60. Accepting it today sets the remaining time to 60 and shows "0/3", and the first passed point shows "1/3"; the new lines give the same values. An empty group shows "0/0" on accept either way. A test should pin those strings, the loaded time, and that every point in the group ends up active with isChecked false, including when a group is accepted a second time.

@@ -74,17 +74,26 @@
         currentCheckpointIndex = 0;
         isSpeedTrapMission = true;
         Debug.Log("Checkpoint set true");
-        _allCheckpoint[currentCheckpointMissionIndex].checkPointObject.SetActive(true);
-        TimeLeftToCompleteMission = _allCheckpoint[currentCheckpointMissionIndex].TimeToComplete;
-        for (int a = 0; a < _allCheckpoint[currentCheckpointMissionIndex]._checkpoint.Length; a++)
+        CheckPoints currentGroup = _allCheckpoint[currentCheckpointMissionIndex];
+        currentGroup.checkPointObject.SetActive(true);
+        TimeLeftToCompleteMission = currentGroup.TimeToComplete;
+        foreach (FreeModeSpeedTrapPoint point in currentGroup._checkpoint)
         {
-            _allCheckpoint[currentCheckpointMissionIndex]._checkpoint[a].gameObject.SetActive(true);
-            _allCheckpoint[currentCheckpointMissionIndex]._checkpoint[a].isChecked = false;
+            point.gameObject.SetActive(true);
+            point.isChecked = false;
         }
         FreeModeManager._instance.GamePlayInfoObject.SetActive(true);
         FreeModeManager._instance.infoTypeText.text = "SpeedTrap Point";
         // Reuses the checkpoint icon for the info panel.
         FreeModeManager._instance._infoImage.sprite = FreeModeManager._instance.checkpointSprite;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Shows how many points of the current group have been passed, for example "1/3".
+    /// </summary>
+    void ShowProgress()
+    {
         FreeModeManager._instance.infoText.text = currentCheckpointIndex + "/" + _allCheckpoint[currentCheckpointMissionIndex]._checkpoint.Length;
     }
 
@@ -102,7 +111,7 @@
     void SpeedTrapPointTrigger(Transform _tarnsform)
     {
         currentCheckpointIndex++;
-        FreeModeManager._instance.infoText.text = currentCheckpointIndex + "/" + _allCheckpoint[currentCheckpointMissionIndex]._checkpoint.Length;
+        ShowProgress();
         if (currentCheckpointIndex == _allCheckpoint[currentCheckpointMissionIndex]._checkpoint.Length)
         {
             FreeModeManager._instance.FreeModeCompleteHeadingText.text = _missionFreeMode.SpeedTrapeCompleteMission;
